The "call" and "set" commands expect a target written as Type.Member, but a malformed target fails badly. Without a dot, the player sees a bare "Index was outside the bounds of the array" error. Extra dots after the member are silently dropped, so the command acts on the wrong member. A malformed target should be rejected up front with an error that shows the target the player typed.

Today Call and Set both start with target.Split ('.'), look up the component with parts [0] and read the member name from parts [1]. This makes the array index stand in for input checking. "call Board" with no dot still looks up a live Board first. If one exists, parts [1] throws and the player sees "[error] IndexOutOfRangeException: Index was outside the bounds of the array.", which does not say what was wrong with what they typed. The comment in Call even records that a missing dot makes parts [1] throw, so the behaviour is known but unhelpful. The split also quietly ignores everything after a second dot. "set Board.Size.X 3" becomes a set of the field Size, and ".X" is thrown away with no word to the player.

I want one place that parses a target, shared by Call and Set. It should find the first dot with IndexOf and require a non-empty type name before it, a non-empty member name after it, and no further dot. A target that breaks any of these throws a FormatException naming the target. Only a well-formed target goes on to Live and returns the component, and it hands the member name back through an out parameter. I considered checking parts.Length after the existing Split in each method. That would keep the duplicated split-and-index pattern in two places and still need separate checks for empty pieces. A single helper that returns the component directly reads better at both call sites. Execute already prints any exception as "[error] Type: message", so a FormatException needs no new handling there.

Edge cases follow from the checks. "call Board" gives FormatException: expected Type.Member, got "Board", where it used to give IndexOutOfRangeException. "set Board.Size.X 3" is now refused with the same kind of message instead of setting Size. "Board." and ".Size" were rejected before only indirectly: through First finding nothing, GetField returning null, or Live("") reporting "no live ". Now both get the format message. A lone "call" passes an empty string, which has no dot and also gets the format message instead of "no live ". One ordering difference: the shape of the target is now checked before the component lookup. So "call Missing" reports the bad format rather than "no live Missing". I think that is the right priority, because the format is the player's own error.

A well-formed "call Game.Restart" behaves exactly as before. The helper passes "Game" to Live and returns "Restart" as the name that First and GetField match. The lambda in Call captures a plain local rather than the out parameter itself, since C# does not allow lambdas to capture out parameters. Call's comment about parts [1] throwing no longer holds and has to be trimmed. Set's comment about GetField and private or misspelled names stays true.

A test through Commands.Execute should pin down four cases: "call Board" and "set Board.Size.X 3" each print the FormatException line and leave the game untouched, and a valid call and set still work.

@@ -89,15 +89,29 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Reads a "Type.Member" target: exactly one dot with a name on each side, else a
+		/// FormatException naming the target; then returns the live component for the type and
+		/// hands back the member name.
+		/// </summary>
+		static Component Resolve (string target, out string member)
+		{
+			int dot = target.IndexOf ('.');
+			if (dot <= 0 || dot == target.Length - 1 || target.IndexOf ('.', dot + 1) >= 0) {
+				throw new FormatException ("expected Type.Member, got \"" + target + "\"");
+			}
+			member = target.Substring (dot + 1);
+			return Live (target.Substring (0, dot));
+		}
+
 		static void Call (string target, string arg)
 		{
-			string[] parts = target.Split ('.');
-			Component component = Live (parts [0]);
+			string name;
+			Component component = Resolve (target, out name);
 			// Takes the first public method with the name after the dot and no parameter, or
-			// exactly one when an argument was given; a target without a dot makes parts [1]
-			// throw, and no matching method makes First throw.
+			// exactly one when an argument was given; no matching method makes First throw.
 			MethodInfo method = component.GetType ().GetMethods ()
-				.First (m => m.Name == parts [1] && m.GetParameters ().Length == (arg == null ? 0 : 1));
+				.First (m => m.Name == name && m.GetParameters ().Length == (arg == null ? 0 : 1));
 			// The argument text is converted to the one parameter's type with the invariant
 			// culture, so for an int parameter "2" becomes 2 and a float reads "1.5" with a dot
 			// whatever the machine's locale.
@@ -107,11 +121,11 @@
 
 		static void Set (string target, string value)
 		{
-			string[] parts = target.Split ('.');
-			Component component = Live (parts [0]);
+			string name;
+			Component component = Resolve (target, out name);
 			// GetField finds only public fields, so a private or misspelled name gives null and
 			// SetValue then throws, which Execute prints as an error.
-			FieldInfo field = component.GetType ().GetField (parts [1]);
+			FieldInfo field = component.GetType ().GetField (name);
 			field.SetValue (component, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
 		}
 
